The level selection panel quietly adjusts or breaks when saved data doesn't match its 12-level tables. A missing lock state, a stored selection outside 0..11, or a lock array of the wrong length leaves no trace. The panel should report these cases so bad save data can be tracked down.

Start reads the selected level from Controller. A stored -1 becomes 0, and anything above 11 is silently clamped to 11. Any other negative value passes through untouched. levelNumber then goes straight into levelMaterial and scoreMax, and would throw there with no hint of where the index came from. If Controller returns no lock state at all, Start sets levelAmount to 0 and carries on. levelUnlock then reads a.Length anyway. levelUnlock also loops over Controller's lock array but writes into scoreMax, which is fixed at 12 entries. An array of any other length is either partly ignored or overruns scoreMax.

The fix is diagnostics only. The clamping and the -1 default are deliberate, the comment says so, and callers depend on them. ButtonScript sets levelNumber directly, and a test expects levelNumber to start at 0. So I keep every value and every throw exactly as it is and log at the points where the data stops fitting. To report the original selection, I capture the raw Controller value in a local before levelNum is adjusted. The length check goes in levelUnlock, because that is where the array is actually consumed. I compare against scoreMax.Length rather than a literal 12, so the message stays true if the tables grow.

Examples. A stored selection of 15 still shows index 11, but now a warning names 15. A stored selection of -2 still fails at scoreMax[-2], but an error naming -2 is logged first. A lock array of 14 entries still throws at scoreMax[12]. Before that, a warning reports 14 against 12. A normal stored 4 with a 12-entry array logs nothing and behaves exactly as today.

The null lock-state case gets a warning in Start. levelUnlock will still fail on a.Length the same way it does now, but the log explains why. A test could check that a selection within 0..11 and a 12-entry array produce no warnings, and that levelNumber is unchanged in every case.

@@ -56,6 +56,9 @@
 	/// </summary>
 	void levelUnlock(){
 		int[] a=Controller.GetLevelLockState();
+		if(a.Length!=scoreMax.Length){
+			Debug.LogWarning("levelScript: Controller reports "+a.Length+" level lock states but the panel tables hold "+scoreMax.Length+" levels");
+		}
 		levelunlockState=new bool[a.Length];
 		for(int i=0;i< a.Length;i++){
 			if(a[i]==1){
@@ -79,17 +82,23 @@
 		judge=false;
 		levelNewUnlock=Controller.GetLevelLockState();
 		if(levelNewUnlock==null){
+			Debug.LogWarning("levelScript: Controller returned no level lock state");
 			levelAmount=0;
 		}else{
 			levelAmount=levelNewUnlock.Length;
 		}
 		// A stored -1 (no selection) maps to level 0, and anything above 11 is clamped to 11 to
-		// fit the 12-entry arrays.
-		levelNum=Controller.GetCurSelectedLevel();
+		// fit the 12-entry arrays. Other out-of-range selections are logged with the stored value.
+		int storedLevel=Controller.GetCurSelectedLevel();
+		levelNum=storedLevel;
 		if(levelNum==-1){
 			levelNum=0;
 		}
+		if(levelNum<0){
+			Debug.LogError("levelScript: stored selected level "+storedLevel+" is negative and has no panel entry");
+		}
 		if(levelNum>11){
+			Debug.LogWarning("levelScript: stored selected level "+storedLevel+" is past the last level, showing level index 11 instead");
 			levelNum=11;
 		}
 		levelNumber=levelNum;
